Address components can be read by name but not written by name. GetFieldValue covers each name in ADDRESS_COMPONENTS except "Street", which returns null even though it is the stored name of the first street line. Code that walks ADDRESS_COMPONENTS to copy or map addresses therefore has to hand-code a setter call for every component.

Addresses should be writable by component name, covering every name in ADDRESS_COMPONENTS. Coordinates given as text should parse the same way whatever the current culture is. Reading "Street" should return the first street line, just as "Street1" does.

Reading by name today goes through GetFieldValue, a switch over the field-name constants that falls back to null. It lists STREET1 but not STREET. ADDRESS_COMPONENTS lists both, and Street1 is only an alias property over the Street field. So anyone iterating the component list and asking for "Street" gets null, even when the address has a street line. For example, an address built with street1 "1 A St" answers GetFieldValue("Street") with null and GetFieldValue("Street1") with "1 A St". After the change both answers are "1 A St". Adding one arm, STREET => GetStreet1(), closes that gap without touching any other arm.

Writing has no by-name path at all. There are typed setters, SetStreet1 through SetPostalCode and SetLatitude/SetLongitude, plus SetAddressFields for the text components in one call. A caller looping over ADDRESS_COMPONENTS, as the contact code does, has to switch on the name itself. I want a SetFieldValue(string fieldName, object value) that mirrors GetFieldValue. It returns true when it recognised the name and false otherwise, so a mapping loop can tell an unknown column from a null value.

I limit the writable names to the ones in ADDRESS_COMPONENTS rather than copying every arm of GetFieldValue. Key and label identify the row inside its list. The custom object id is not an address component either. Those already have explicit setters, and changing them should stay a deliberate call. For those names the method returns false, which is easy to document and to test. STREET and STREET1 share one case and both call SetStreet1, which writes the Street field.

Text components take value?.ToString(), so null clears the field and a non-string such as a number becomes its string form. The coordinates need more care. SetLatitude and SetLongitude take float?, and routing through them would round a double down to float precision, which for coordinates is a real loss. The new path therefore assigns the Latitude and Longitude fields directly from a private ToCoordinate helper. That helper accepts null, a double, a float (widened), or a string. A blank string clears the coordinate. Any other string is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. This matches how AppendAddressHashValue already writes doubles, so the text does not depend on the thread culture. Any other type throws InvalidOperationException, with a message in the same shape as the one AppendAddressHashValue uses. I prefer that to silently ignoring the value.

Unparseable text such as "north" makes double.Parse throw FormatException. I let that surface rather than turning it into a false return. False should keep its single meaning, that the name is not a writable component, and a bad coordinate is a caller error. The doc comment says this plainly. A null fieldName falls to the default arm of the switch and returns false.

For example, SetFieldValue("Latitude", "51.5") under a culture that uses a comma decimal separator stores 51.5, and GetLatitude returns 51.5. Today no such call exists; the nearest path, SetLatitude, would need the caller to parse the text and pass a float. SetFieldValue("label", "Home") returns false and leaves the label untouched. SetFieldValue("Street", "1 A St") returns true, and afterwards GetStreet1 and GetFieldValue("Street") both give "1 A St".

Nothing else changes. GetFieldValue keeps every existing arm and its null fallback, and the serialized JSON shape is untouched. Existing setters keep their float? signatures, so current callers compile and behave as before. The only difference an existing caller can notice is that GetFieldValue("Street") now returns the street instead of null, which is the point of the request. The ADDRESS_COMPONENTS comment gains a sentence saying each listed name is readable and writable by name. The GetFieldValue comment notes the Street alias.

A test should check the following. Every name in ADDRESS_COMPONENTS is accepted by SetFieldValue and round-trips through GetFieldValue. "Street" and "Street1" read the same value after writing either one. Coordinate text parses identically under a comma-decimal culture. A double keeps full precision, for example 51.123456789 comes back unchanged rather than float-rounded. Null clears both text and coordinate fields. Key, label and unknown names return false without modifying the address. An unsupported value type for a coordinate throws InvalidOperationException.

@@ -47,6 +47,7 @@
 
     /// <summary>
     /// Lists the component property names, including both street aliases and the two coordinates.
+    /// Every listed name can be read through GetFieldValue and written through SetFieldValue.
     /// </summary>
     public static readonly string[] ADDRESS_COMPONENTS = { STREET, STREET1, STREET2, STREET3, CITY, STATE, COUNTRY, POSTAL_CODE, LATITUDE, LONGITUDE };
 
@@ -499,12 +500,14 @@
 
     /// <summary>
     /// Maps the listed field-name constants to their values; a name not listed returns null.
+    /// STREET and STREET1 both read the first street line.
     /// </summary>
     public object GetFieldValue(string fieldName)
     {
         return fieldName switch
         {
             CUSTOM_OBJECT => GetCustomObjectId(),
+            STREET => GetStreet1(),
             STREET1 => GetStreet1(),
             STREET2 => GetStreet2(),
             STREET3 => GetStreet3(),
@@ -520,6 +523,51 @@
         };
     }
 
+    /// <summary>
+    /// Writes the component named by one of the ADDRESS_COMPONENTS constants, the counterpart of
+    /// GetFieldValue; STREET and STREET1 both set the first street line. Text components take the
+    /// value's string form, coordinates take a double, a float or text parsed with the invariant
+    /// culture (unparseable text throws FormatException), and null clears the field. Returns false,
+    /// changing nothing, for any other name, including key and label.
+    /// </summary>
+    public bool SetFieldValue(string fieldName, object value)
+    {
+        string text = value?.ToString();
+        switch (fieldName)
+        {
+            case STREET:
+            case STREET1:
+                SetStreet1(text);
+                return true;
+            case STREET2:
+                SetStreet2(text);
+                return true;
+            case STREET3:
+                SetStreet3(text);
+                return true;
+            case CITY:
+                SetCity(text);
+                return true;
+            case STATE:
+                SetState(text);
+                return true;
+            case COUNTRY:
+                SetCountry(text);
+                return true;
+            case POSTAL_CODE:
+                SetPostalCode(text);
+                return true;
+            case LATITUDE:
+                Latitude = ToCoordinate(value);
+                return true;
+            case LONGITUDE:
+                Longitude = ToCoordinate(value);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void SetAddressFields(string street1, string street2, string street3, string city, string state, string postalCode, string country)
     {
         SetStreet1(street1);
@@ -692,4 +740,22 @@
         }
         return keyValue + "::";
     }
+
+    /// <summary>
+    /// Converts a by-name coordinate value without going through the float setters: null and blank
+    /// text clear it, doubles and floats are taken as they are, other text is parsed with the
+    /// invariant culture, and any other type throws InvalidOperationException.
+    /// </summary>
+    private static double? ToCoordinate(object value)
+    {
+        return value switch
+        {
+            null => null,
+            double d => d,
+            float f => f,
+            string s when string.IsNullOrWhiteSpace(s) => null,
+            string s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture),
+            _ => throw new InvalidOperationException(string.Format("Address coordinates only take double, float or string, not {0}", value.GetType())),
+        };
+    }
 }
